The schema tracker can record column types, replace them and copy them, but it has no way to forget them. When a table is dropped, or rebuilt with fewer columns, the old entries stay in the catalogue, because recording a table only replaces the columns it is given. Callers need to be able to discard everything recorded for one table, or the entry for one column, matching names exactly as writes do. Discarding something that was never recorded should do nothing, and must not bring the helper table into existence. Existing recording and copying must behave as they do now.

The tracker keeps rows of table name, column name and type text. Every statement that deletes from that helper table today is the first half of a replacement: both of the SetSchema bodies that write SQL, and both CopySchema overloads, delete some rows and then go on to an insert. Nothing public deletes and stops there, so an entry that has been recorded can be overwritten but is withdrawn only when a single-column copy onto it finds no source entry.

That matters because the delete inside the table-level SetSchema is deliberately narrow. It matches the table name and then restricts the column to the names present in the given dataTable. The comment beside it gives the consequence: a stored Notes row for Orders survives when Orders is recorded with only Id and Name. That is sensible for incremental recording, but wrong for a table that has been rebuilt without Notes, and the caller has no way to say which case it is in.

Take Orders with three stored rows, Id, Name and Notes. Suppose the physical table is dropped and recreated with Id and Name, and the caller records the new shape. Under the present lines the delete removes the Id and Name rows, the insert writes them back, and Notes remains, so the catalogue describes three columns for a table that has two. With a removal available, the caller first discards Orders, which leaves no rows for it, and then records Id and Name, which leaves exactly two.

I add two public overloads called RemoveSchema, one taking a table name and one taking a table name and a column name. The pair follows the shape the class already has, where SetSchema and CopySchema work on a whole table or on one column. I keep the Schema suffix so the method sits naturally beside those.

The alternative the code suggests is to widen the table-level SetSchema so that it clears every row of the table before inserting. I reject that because it changes the result for callers who rely on other columns surviving, and the comment there describes that survival as intended. A flag on SetSchema would avoid the break, but it would not help someone who has dropped a table and has nothing new to record, nor someone who has dropped a single column. A separate operation covers all of those and leaves recording alone.

The next question is what happens when the helper table does not exist. The writers ask GetSchemaTable with true, which creates it; the two-argument CopySchema returns early when there is none. Removal belongs with the latter. Creating an empty catalogue merely to delete nothing from it would be a surprising side effect, and creation can also fail for a syntax the tracker does not support. So both overloads ask with false and return when the answer is null.

For the deletion itself I do not want a fifth and sixth copy of the same statement. The four existing ones already share the same opening: DELETE FROM the escaped helper table, WHERE, an equality on [Table], AND, then some condition on [Column]. Only the table value and the last condition differ. I move that into one private method, DeleteEntries, which takes the helper table name, the table whose rows go, and an optional column condition. It gives removal and replacement a single definition of which rows match, which is what the request for identical name matching comes down to.

The column condition is passed as rendered SQL text, not as a token object. The existing code already renders each condition with ToString and the database manager's syntax before appending it, so a string is what is at hand in every case, whether it comes from SqlOperands.Equals or SqlOperands.In. It also keeps the helper free of any assumption about what type those two calls return. The text still comes only from the same SQL builders, so values are rendered exactly as before.

An omitted condition means the whole table, and that needs care, because it is the wider and more destructive case. The four existing callers always pass a condition, so none of them can fall into it by accident. In particular, the two-argument CopySchema falls back to an empty token sequence when there is no source schema, and that sequence is still rendered through SqlOperands.In and arrives as a condition. Whatever SQL an empty list gives today, it gives the same afterwards; I do not turn it into a table-wide delete.

For the existing paths the statement stays the same, line for line. Recording column Id of Orders as Int32 today issues a delete where [Table] equals Orders and [Column] equals Id, then inserts one row. Under the new lines the same two conditions go out in the same order, joined by AND, followed by the same insert. The insert builders now start from a fresh StringBuilder after the delete instead of clearing a used one, and the two copy methods no longer need a builder at all, since their insert text is assigned directly to the command.

The deletes block on the asynchronous call today so that the insert cannot overtake them. The helper keeps that blocking call and the comment explaining it moves along with it. The public removals inherit the same guarantee: when RemoveSchema returns, the delete has finished, so a caller can drop, discard and record again in sequence without any further waiting.

Name matching follows the database's own equality. If the database compares text case-sensitively, discarding orders leaves entries stored under Orders in place, just as recording under orders would not replace them. I prefer that consistency to a looser comparison that exists only for removal, because a removal that matched more rows than a write would could discard entries the caller did not mean. Removing a name with no rows is simply a delete that matches nothing.

One comment stops being accurate, another already is not, and both need mending. The file header divides the methods into readers that never create the helper table and writers that do, and removal is a third kind. The note on the index says every lookup, delete and copy filters on the table and column pair, while a whole-table removal filters on the table alone; the index still serves it, since the table is its leading column. On reach, EtlSqlServerDirect holds the tracker as its concrete class and can call the new methods directly. Code that holds it through an interface would need that interface widened, which I leave as a separate decision.

Tests should pin down the narrowness of each overload. With Orders holding Id, Name and Notes and Customers holding Id, removing Orders and Notes must leave Orders with Id and Name; removing Orders must then leave only the Customers row. Calling either overload on a fresh database must not throw and must leave the helper table absent. A last group should confirm that recording Id and Name still keeps a stored Notes row, and that both copies still replace the target entries without duplicating them, because those are the paths that now go through the shared delete.

@@ -3,9 +3,9 @@
  * the managed database, so column types can be saved and later read back as EtlDataTable or
  * EtlDataColumn objects. A private helper finds that helper table and, when asked, creates it with
  * an index on (Table, Column). Readers never create it and return null while it is absent; writers
- * create it on demand. Each write deletes the matching rows first and then inserts, so an entry is
- * replaced rather than duplicated. The SQL runs through the database manager, blocking on its
- * async calls.
+ * create it on demand; removals never create it and do nothing while it is absent. Each write
+ * deletes the matching rows first and then inserts, so an entry is replaced rather than duplicated.
+ * The SQL runs through the database manager, blocking on its async calls.
  */
 using Calsafen.ETL.Lib.Database.Naming;
 using Calsafen.ETL.Lib.Database.Sql;
@@ -57,8 +57,9 @@
             // actually needed.
             if (_databaseManager.Syntax is SQLiteSyntax)
             {
-                // The index covers (Table, Column), the pair that every lookup, delete and copy
-                // below filters on.
+                // The index covers (Table, Column). Statements below that target particular
+                // columns filter on both; those that target a whole table filter on Table alone,
+                // which is the leading column of the index.
                 commandText = $@"
 CREATE TABLE {_databaseManager.Syntax.GetEscapedName(tableName)} (
     {_databaseManager.Syntax.GetEscapedName("[Table]")} VARCHAR(256),
@@ -90,6 +91,28 @@
                 createCommand.ExecuteNonQuery();
                 return tableName;
             }
+        }
+
+        /// <summary>
+        /// Deletes the entries of tableName from the helper table. columnCondition is a rendered
+        /// SQL condition on the Column column that narrows the delete; when it is null, every entry
+        /// of the table is deleted. Both the removals and the delete half of each write go through
+        /// here, so they match names in the same way.
+        /// </summary>
+        private void DeleteEntries(string schemaTable, string tableName, string? columnCondition = null)
+        {
+            StringBuilder syntax = new StringBuilder();
+            syntax.AppendLine($"DELETE FROM {_databaseManager.Syntax.GetEscapedName(schemaTable)}");
+            syntax.AppendLine($"WHERE");
+            syntax.AppendLine(SqlOperands.Equals(new SqlColumn("[Table]"), new SqlValue(tableName)).ToString(_databaseManager.Syntax));
+            if (columnCondition is not null)
+            {
+                syntax.AppendLine($"AND");
+                syntax.AppendLine(columnCondition);
+            }
+            // Blocking here makes the delete finish before a caller builds and runs its insert, so
+            // the fresh rows cannot be removed by it.
+            _databaseManager.ExecuteNonQueryAsync(syntax.ToString()).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -203,15 +226,12 @@
             // throws.
             string schemaTable = GetSchemaTable(true)!;
 
-            StringBuilder syntax = new StringBuilder();
-            syntax.AppendLine($"DELETE FROM {_databaseManager.Syntax.GetEscapedName(schemaTable)}");
-            syntax.AppendLine($"WHERE");
-            syntax.AppendLine(SqlOperands.Equals(new SqlColumn("[Table]"), new SqlValue(dataTable.TableName)).ToString(_databaseManager.Syntax));
-            syntax.AppendLine($"AND");
             // Only rows for columns present in dataTable are deleted, so entries for other columns
             // of the same table survive. Example: for Orders with columns Id and Name, rows with
             // Table = 'Orders' and Column IN ('Id','Name') go, and a stored 'Notes' row stays.
-            syntax.AppendLine(
+            DeleteEntries(
+                schemaTable,
+                dataTable.TableName,
                 SqlOperands.In(
                     new SqlColumn("[Column]"),
                     dataTable.Columns.Select(c => c.ColumnName)
@@ -220,10 +240,8 @@
                              .Cast<ISqlToken>()
                 ).ToString(_databaseManager.Syntax)
             );
-            // Blocking here makes the delete finish before the insert is built and run, so the
-            // fresh rows cannot be removed by it.
-            _databaseManager.ExecuteNonQueryAsync(syntax.ToString()).GetAwaiter().GetResult();
-            syntax.Clear();
+
+            StringBuilder syntax = new StringBuilder();
             syntax.AppendLine($"INSERT INTO {_databaseManager.Syntax.GetEscapedName(schemaTable)} (");
             syntax.AppendLine($"{_databaseManager.Syntax.GetEscapedName("[Table]")},");
             syntax.AppendLine($"{_databaseManager.Syntax.GetEscapedName("[Column]")},");
@@ -271,14 +289,13 @@
         {
             string schemaTable = GetSchemaTable(true)!;
 
+            DeleteEntries(
+                schemaTable,
+                tableName,
+                SqlOperands.Equals(new SqlColumn("[Column]"), new SqlValue(columnName)).ToString(_databaseManager.Syntax)
+            );
+
             StringBuilder syntax = new StringBuilder();
-            syntax.AppendLine($"DELETE FROM {_databaseManager.Syntax.GetEscapedName(schemaTable)}");
-            syntax.AppendLine($"WHERE");
-            syntax.AppendLine(SqlOperands.Equals(new SqlColumn("[Table]"), new SqlValue(tableName)).ToString(_databaseManager.Syntax));
-            syntax.AppendLine($"AND");
-            syntax.AppendLine(SqlOperands.Equals(new SqlColumn("[Column]"), new SqlValue(columnName)).ToString(_databaseManager.Syntax));
-            _databaseManager.ExecuteNonQueryAsync(syntax.ToString()).GetAwaiter().GetResult();
-            syntax.Clear();
             syntax.AppendLine($"INSERT INTO {_databaseManager.Syntax.GetEscapedName(schemaTable)} (");
             syntax.AppendLine($"{_databaseManager.Syntax.GetEscapedName("[Table]")},");
             syntax.AppendLine($"{_databaseManager.Syntax.GetEscapedName("[Column]")},");
@@ -298,6 +315,42 @@
         }
 
         /// <summary>
+        /// Forgets every recorded column of tableName, for example after the table was dropped or
+        /// before it is recorded again with fewer columns. Does nothing when the table has no
+        /// entries or the helper table does not exist; the helper table is never created here.
+        /// </summary>
+        public void RemoveSchema(string tableName)
+        {
+            string? schemaTable = GetSchemaTable(false);
+            if (schemaTable is null)
+            {
+                return;
+            }
+
+            DeleteEntries(schemaTable, tableName);
+        }
+
+        /// <summary>
+        /// Forgets the single (table, column) entry and keeps the other columns of the table. Does
+        /// nothing when there is no such entry or the helper table does not exist; the helper table
+        /// is never created here.
+        /// </summary>
+        public void RemoveSchema(string tableName, string columnName)
+        {
+            string? schemaTable = GetSchemaTable(false);
+            if (schemaTable is null)
+            {
+                return;
+            }
+
+            DeleteEntries(
+                schemaTable,
+                tableName,
+                SqlOperands.Equals(new SqlColumn("[Column]"), new SqlValue(columnName)).ToString(_databaseManager.Syntax)
+            );
+        }
+
+        /// <summary>
         /// Gives the target column whatever type text the source column has. The target row is
         /// deleted first, so if the source has no entry the target ends up with none. The helper
         /// table is created if missing.
@@ -306,14 +359,11 @@
         {
             string schemaTable = GetSchemaTable(true)!;
 
-            StringBuilder syntax = new StringBuilder();
-            syntax.AppendLine($"DELETE FROM {_databaseManager.Syntax.GetEscapedName(schemaTable)}");
-            syntax.AppendLine($"WHERE");
-            syntax.AppendLine(SqlOperands.Equals(new SqlColumn("[Table]"), new SqlValue(targetTable)).ToString(_databaseManager.Syntax));
-            syntax.AppendLine($"AND");
-            syntax.AppendLine(SqlOperands.Equals(new SqlColumn("[Column]"), new SqlValue(targetColumn)).ToString(_databaseManager.Syntax));
-            _databaseManager.ExecuteNonQueryAsync(syntax.ToString()).GetAwaiter().GetResult();
-            syntax.Clear();
+            DeleteEntries(
+                schemaTable,
+                targetTable,
+                SqlOperands.Equals(new SqlColumn("[Column]"), new SqlValue(targetColumn)).ToString(_databaseManager.Syntax)
+            );
 
             using IDbCommand command = _databaseManager.CreateCommand();
             // INSERT ... SELECT copies DbType inside the database, replacing Table and Column with
@@ -358,14 +408,11 @@
             // null.
             IEnumerable<ISqlToken> sourceColumns = sourceSchema?.Columns.Select(c => c.ColumnName).Select(c => new SqlValue(c)).Cast<ISqlToken>() ?? Enumerable.Empty<ISqlToken>();
 
-            StringBuilder syntax = new StringBuilder();
-            syntax.AppendLine($"DELETE FROM {_databaseManager.Syntax.GetEscapedName(schemaTable)}");
-            syntax.AppendLine($"WHERE");
-            syntax.AppendLine(SqlOperands.Equals(new SqlColumn("[Table]"), new SqlValue(targetTable)).ToString(_databaseManager.Syntax));
-            syntax.AppendLine($"AND");
-            syntax.AppendLine(SqlOperands.In(new SqlColumn("[Column]"), new SqlList().AddRange(sourceColumns)).ToString(_databaseManager.Syntax));
-            _databaseManager.ExecuteNonQueryAsync(syntax.ToString()).GetAwaiter().GetResult();
-            syntax.Clear();
+            DeleteEntries(
+                schemaTable,
+                targetTable,
+                SqlOperands.In(new SqlColumn("[Column]"), new SqlList().AddRange(sourceColumns)).ToString(_databaseManager.Syntax)
+            );
 
             using IDbCommand command = _databaseManager.CreateCommand();
             // Selects every source row, keeping its Column and DbType and swapping in targetTable.
